A named stream opened for ReadWrite is meant to be shared for reading and writing, yet a second ReadWrite or Read open of it fails. Let these opens coexist, with ReadWrite requesting only read and write rights. Open readers will no longer block writers.

The ReadWrite branch passes FILE_SHARE.READ | FILE_SHARE.WRITE, so it intends to let others in, but it asks for GENERIC_ALL. For a file, Windows maps that to every right, including delete, changing permissions and taking ownership. Delete access takes part in the sharing check, and the branch does not share delete. The Read branch has a matching problem: it shares only FILE_SHARE.READ, which refuses to coexist with any handle that holds write access.

Take two ReadWrite opens of the stream "meta" on "C:\data\a.txt", the first still open. Today the second asks for delete access that the first does not share, so CreateFile fails with a sharing violation, error 32. With GENERIC_READ | GENERIC_WRITE, both handles hold exactly what the other shares, and both succeed. Now take a ReadWrite open followed by a Read open. Today the reader refuses to share with the existing writer and fails. Once it shares reading and writing, it opens, and the reverse order works too.

I could add delete to the share modes instead, but that would let another handle delete the stream under an open one, and ReadWrite would still need full control. An account allowed to read and write but not to change permissions would still get access denied. Narrowing the request solves both. The creation modes stay as they are: OPEN_ALWAYS for Read and OPEN_EXISTING for ReadWrite.

There are two visible costs. A reader can now see content change while it reads, because it no longer keeps writers out. A ReadWrite handle also loses the right to change the file's permissions, so it is worth checking that no caller relies on that, though probably none does. Tests should pin ReadWrite with ReadWrite, and Read with ReadWrite in both orders, writing through one handle, flushing and reading through the other. One more should confirm that ReadWrite on a missing stream still fails.

@@ -46,12 +46,14 @@
 
             IntPtr hFile = IntPtr.Zero;
             // Read opens with OPEN_ALWAYS, so reading a stream that is not there yet creates it
-            // empty instead of failing.
+            // empty instead of failing. It has to share writing as well as reading, because
+            // Windows refuses the open if another handle already holds an access that is not
+            // shared here, and a ReadWrite stream holds write access.
             if (Access == System.IO.FileAccess.Read)
             {
                 hFile = DllImports.CreateFile(sAdsNameString,								 /*filename*/
                     DllImports.ACCESS_MASKS.GENERIC_READ, /*read stream*/
-                    DllImports.FILE_SHARE.READ,						 /*share for reading*/
+                    DllImports.FILE_SHARE.READ | DllImports.FILE_SHARE.WRITE, /*let ReadWrite streams stay open*/
                     IntPtr.Zero,														 /*default security*/
                     DllImports.CREATE_DISPOSITION.OPEN_ALWAYS,	 /*create if it doesn't exist*/
                     0,																	 /*no flags or attributes*/
@@ -72,8 +74,11 @@
             else
             {
                 // ReadWrite uses OPEN_EXISTING, so the stream must already exist.
+                // It asks for read and write access only. GENERIC_ALL would include delete
+                // access, which is not shared below, so a second open of the same stream would
+                // fail. It would also demand full control of the file from the user.
                 hFile = DllImports.CreateFile(sAdsNameString,								 /*filename*/
-                    DllImports.ACCESS_MASKS.GENERIC_ALL, //Full access stream
+                    DllImports.ACCESS_MASKS.GENERIC_READ | DllImports.ACCESS_MASKS.GENERIC_WRITE, /*read and write stream*/
                     DllImports.FILE_SHARE.READ | DllImports.FILE_SHARE.WRITE, /*share for reading and writing*/
                     IntPtr.Zero,														 /*default security*/
                     DllImports.CREATE_DISPOSITION.OPEN_EXISTING,	 /*fail if it doesn't exist*/
